The country code this environment info reports is only a guess from the system language. An English-language device anywhere reports "US", and a Simplified Chinese device outside mainland China reports "CN". Tracking and ad settings both branch on that "CN" value, so they can pick the wrong endpoint. An app that knows better, from the device region, a server lookup or a user setting, has no way to correct this.

Please add a public override, `CultureOverride`, that the host app can set to a culture name such as "en-GB". The override should then supply the language, the full culture name and the country. Setting it back to null should restore today's behaviour exactly. Malformed names should be rejected with a clear error rather than breaking the getters later.

Three getters report language and country today: `TwoLetterISOLanguageName`, `LanguageName` and `TwoLetterISOCountryCode`. All three index `LanguageDict` with `Application.systemLanguage` and then either return the culture string whole or split it at the hyphen. The country is simply the second half of a culture name that the table picked for the language. The comment on `TwoLetterISOCountryCode` already admits this: English gives "US" wherever the device is.

That matters more than it looks. The ad settings code and the tracker compare `TwoLetterISOCountryCode` with "CN" to choose between two URLs. The tracker also sends the country and `LanguageName` as request parameters. A British user is counted as American. A user whose phone is set to ChineseSimplified but who lives in Singapore is routed to the mainland endpoint. The class cannot know the real region from what it reads, but the host app often can. The gap is that the app has nowhere to say so.

The smallest useful option is a single public static property, `CultureOverride`, that holds a culture name of the same shape the table uses. When it is set, it replaces the table lookup for all three getters. When it is null, the getters behave exactly as they do now. I want one culture name rather than separate language and country setters. The three getters already derive everything from one "ll-CC" string, so keeping a single source means the language, the full name and the country can never disagree with each other. It also means the getters need no new branching. They read from a private `CurrentCultureName` helper, which returns the override or falls back to `LanguageDict[Application.systemLanguage]`.

I considered a country-only override, since the country is the part that is actually wrong. But `LanguageName` is sent whole by the tracker. Overriding the country alone would leave it reporting "en-US" next to a country of "GB". Replacing the whole culture keeps those two fields consistent. An app that only cares about the region can still set the language half to whatever the device reports.

The table's doc comment states the contract every value must meet. There must be a hyphen with text on both sides, because the getters read parts 0 and 1 of the split. The override has to honour the same contract, and this is the one place where I can check it: at assignment. The setter rejects anything that does not split into exactly two parts made only of letters. It throws `ArgumentException` with a message showing the expected form. This rules out "en", where part 1 would not exist and the country getter would throw `IndexOutOfRangeException` far from the mistake. It rules out "-GB" and "en-", which would yield an empty code. It also rules out three-part names such as "zh-Hant-TW", where the country getter would silently return "Hant". Underscored forms such as "en_GB" are rejected too. They would not split at all, and quietly accepting them would leave "en_GB" as the language with no country.

The stored value is also normalised: trimmed, with the language half lowered and the country half raised, using the invariant culture. This is not cosmetic. The callers compare the country with "CN" using plain equality, so an override of "zh-cn" would otherwise fail that check and route a mainland user to the other endpoint. Every value in the table is already lower-case language and upper-case country, so normalising puts overrides in the same form the rest of the program expects. The getter returns the normalised name, which lets a caller see exactly what will be reported.

Null clears the override. That is the natural reset for a reference-typed static and needs no separate method. An empty or blank string does not clear it. It fails validation and throws, which I think is the safer reading: a blank value from a settings file is more likely a bug than a deliberate reset. I will say so in the property's doc comment so nobody relies on the empty string.

Validation needs a letters check. I am using a small private `IsLetters` helper built on `char.IsLetter`, which comes from System, already imported, so no new import is needed. I am not restricting the halves to exactly two characters. The getter names say "two letter", but the table is the only current source of values, and a strict length check would reject some legitimate three-letter ISO 639 codes an app might hold. The letters-only, two-part rule is what the split-based getters actually depend on.

The override is stored in a static field, next to `_appVersion` and `_platform`, and it lives for the rest of the run like they do. Unlike those two it is not a cache: nothing writes it except the setter, and the getters read it fresh on every call. Changing the override mid-run therefore takes effect on the next read. That is what an app reacting to a region lookup would want. `AppVersion` and `Platform` are untouched.

To make the behaviour concrete, take an English device in the UK. Today `TwoLetterISOLanguageName` gives "en", `LanguageName` gives "en-US" and `TwoLetterISOCountryCode` gives "US". After the app sets `CultureOverride` to "en-gb", the stored value is "en-GB", and the three getters give "en", "en-GB" and "GB". Now take a ChineseSimplified device in Taiwan. Without an override the country is "CN", and the ad and tracking code take the CN branch. With an override of "zh-TW" the country is "TW" and they take the other branch. Setting the override back to null brings back "zh-CN" and "CN".

The override also covers a quiet edge case. The comments note that a system language absent from the table makes the indexer throw `KeyNotFoundException`. That still holds when no override is set, because the fallback path is the same lookup. With an override in place, though, the table is not consulted at all, so the getters no longer throw for such a language. I will word the getter comments so they stay true in both cases, rather than claiming the throw always happens.

Several comments need mending because they currently describe the table as the only source. These are the file header, the table's summary, and the inline comments in all three getters. The `TwoLetterISOCountryCode` comment in particular says the value follows the system language regardless of the device. That is now true only without an override, and it should point to the override as the way to correct it. Nothing else changes. The table contents, `Country`, `Currency`, `AppVersion` and `Platform` keep their values. Every existing caller still compiles and, with no override set, gets the same strings it gets today.

Tests should pin down a few things. With the override null, all three getters match the table for a given system language. Setting "en-gb" makes them return "en", "en-GB" and "GB", and the property reads back "en-GB". Setting " zh-cn " makes the country compare equal to "CN". Values such as "en", "en-", "-GB", "zh-Hant-TW", "en_GB", "e1-GB" and the empty string each throw `ArgumentException` and leave any previous override in place. Finally, setting null after an override restores the table-driven results.

@@ -1,7 +1,8 @@
 /*
  * Reports the runtime environment as plain strings: language and country codes, a culture name,
  * app version and platform. Language and country both come from one table mapping Unity's system
- * language to a culture name such as "ja-JP", split at the hyphen. App version and platform are
+ * language to a culture name such as "ja-JP", split at the hyphen; when the host app sets a culture
+ * override such as "en-GB", that name supplies both instead. App version and platform are
  * worked out on first read and cached in static fields for the rest of the run, while Country and
  * Currency return a fixed string.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private static string _platform;
 
+        /// <summary>
+        /// Culture name set by the host app, already normalised to "ll-CC" form; null while the
+        /// system language decides language and country.
+        /// </summary>
+        private static string _cultureOverride;
+
         #endregion
 
         #region Properties
@@ -35,10 +42,10 @@
         {
             get
             {
-                // Takes the part before the hyphen: Japanese maps to "ja-JP" and gives "ja". A
-                // system language absent from the table makes the indexer throw
-                // KeyNotFoundException.
-                return LanguageDict[Application.systemLanguage].Split('-')[0];
+                // Takes the part before the hyphen: Japanese maps to "ja-JP" and gives "ja", and an
+                // override of "en-GB" gives "en". Without an override, a system language absent
+                // from the table makes the indexer throw KeyNotFoundException.
+                return CurrentCultureName.Split('-')[0];
             }
         }
 
@@ -49,9 +56,10 @@
         {
             get
             {
-                // Returns the whole culture name, e.g. "zh-TW" for ChineseTraditional, and throws
-                // the same way for a language not in the table.
-                return LanguageDict[Application.systemLanguage];
+                // Returns the whole culture name, e.g. "zh-TW" for ChineseTraditional or the
+                // override when one is set, and without an override throws the same way for a
+                // language not in the table.
+                return CurrentCultureName;
             }
         }
 
@@ -59,7 +67,8 @@
         /// <summary>
         /// Each value needs a hyphen with text on both sides, since the language and country
         /// getters read parts 0 and 1. Chinese and ChineseSimplified share "zh-CN"; SerboCroatian
-        /// and Unknown share "un-UN", giving "un" and "UN".
+        /// and Unknown share "un-UN", giving "un" and "UN". CultureOverride is held to the same
+        /// shape when it is set.
         /// </summary>
         private static readonly Dictionary<SystemLanguage, string> LanguageDict = new Dictionary<SystemLanguage, string>
         {
@@ -110,6 +119,84 @@
         };
 
         /// <summary>
+        /// Gets/Sets a culture name, such as "en-GB", that replaces the one derived from the system
+        /// language for the language name, the two-letter language code and the country code.
+        /// The value must be a language and a country made of letters and joined by one hyphen; it
+        /// is stored with the language in lower case and the country in upper case. Set null to go
+        /// back to the system language. An empty or malformed name throws ArgumentException and
+        /// leaves the previous override in place.
+        /// </summary>
+        public static string CultureOverride
+        {
+            get
+            {
+                return _cultureOverride;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _cultureOverride = null;
+                    return;
+                }
+
+                var normalized = NormalizeCultureName(value);
+                if (normalized == null)
+                {
+                    throw new ArgumentException(
+                        "Culture name must be a language and a country joined by a hyphen, such as \"en-GB\".",
+                        "value");
+                }
+                _cultureOverride = normalized;
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture name the language and country getters split: the override when one is
+        /// set, otherwise the table entry for the system language.
+        /// </summary>
+        private static string CurrentCultureName
+        {
+            get
+            {
+                return _cultureOverride ?? LanguageDict[Application.systemLanguage];
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture name with the language part in lower case and the country part in
+        /// upper case, or null when it does not split into exactly two parts made of letters.
+        /// </summary>
+        private static string NormalizeCultureName(string cultureName)
+        {
+            var parts = cultureName.Trim().Split('-');
+            if (parts.Length != 2 || !IsLetters(parts[0]) || !IsLetters(parts[1]))
+            {
+                return null;
+            }
+            return parts[0].ToLowerInvariant() + "-" + parts[1].ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether the text is non-empty and holds nothing but letters.
+        /// </summary>
+        private static bool IsLetters(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (var c in text)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets/Sets App Version.
         /// </summary>
         public static string AppVersion
@@ -173,9 +260,10 @@
         {
             get
             {
-                // Takes the part after the hyphen, so it follows the system language, not the
-                // device's region: English gives "US" wherever the device is.
-                return LanguageDict[Application.systemLanguage].Split('-')[1];
+                // Takes the part after the hyphen. Without an override it follows the system
+                // language, not the device's region: English gives "US" wherever the device is.
+                // An app that knows the region can set CultureOverride, e.g. "en-GB" gives "GB".
+                return CurrentCultureName.Split('-')[1];
             }
         }
 
